The bouncing enemy's movement code repeats itself. The "base value plus or minus a random spread" rule is written out separately for the horizontal speed and for the vertical speed. Choosing a height in the top or bottom band uses two near-identical viewport conversions that differ only in the range. The start of the chain and each later hop each choose the band and call into the tween in their own way. The code should state each of these rules once, so that tuning the bands or the spread cannot leave one copy behind. Enemy behaviour must stay exactly as it is.

Today `Move` flips a coin for the starting band, picks a horizontal speed, and starts the chain with `MoveToY(GetNextY(_moveTop))`. `GetNextY` branches on `moveTop` and converts a random viewport fraction to a world Y. Its two branches are the same `_camera.ViewportToWorldPoint(...).y` expression, except that one reads `_topRange` and the other `_bottomRange`. One branch also writes `0f` and the other `0`. `MoveToY` tweens to the given Y at a randomised speed. Its `OnComplete` callback flips `_moveTop` and calls `MoveToY(GetNextY(_moveTop))` again, which repeats the kick-off call from `Move`.

There are three small duplications. The spread rule `value + Random.Range(-spread, spread)` appears once for `_velocity` and once for `_Y_Velocity`. The viewport conversion appears twice. "Tween to the next height for the current band" is spelled out both in `Move` and inside the completion callback. On top of that, the coin flip uses `Random.value > 0.5 ? true : false`, a ternary that returns its own condition. None of this is a bug, but each pair can drift. Someone who widens the spread formula for one speed, or changes the viewport depth in one branch, gets an enemy whose two speeds or two bands follow different rules for no visible reason.

My plan has four parts. First, I add a small static helper that returns a base value nudged by up to a spread in either direction, and use it for both speeds. Second, `GetNextY` picks the range with `moveTop ? _topRange : _bottomRange` and does the viewport conversion once. Third, `MoveToY` becomes a method that reads `_moveTop` itself, gets the next height, and starts the tween; both `Move` and the completion callback call it. Fourth, the coin flip becomes the bare comparison. I keep `GetNextY` taking its boolean so the band choice stays explicit where the conversion happens, and the comment about viewport fractions at depth 10 stays with it.

I could also fold `GetNextY` into the tween method. That would hide the one place that explains the viewport-to-world mapping inside the tweening code, so I keep it separate. Making the helper an instance method would work too, but it touches no fields, so a static private method says that more plainly.

Callers see no difference. `Move` and `Stop` stay public with the same signatures, and the serialized fields keep their names, so anything that sets them by name, such as `_velocity`, `_Y_Velocity`, `_topRange` and `_bottomRange`, still finds them. The order of random draws also stays the same. `Move` still draws the coin flip, then the horizontal spread, then the height. Inside the tween method, the height is computed before the randomised speed is passed to `DOMoveY`, which matches the old order in which the argument `GetNextY(...)` was evaluated before `MoveToY` drew its speed. A seeded run therefore produces the same path.

For an example, take the values one wave uses: `_velocity` 2, `_Y_Velocity` 3, `_topRange` (0.6, 0.9), `_bottomRange` (0.1, 0.4), and both spreads left at 0. Today `_randomVelocity` is `2 + Random.Range(-0, 0)`, which is 2. The new helper returns `2 + Random.Range(-0, 0)`, also 2. If the coin comes up top, the old code converts a fraction between 0.6 and 0.9 in the first branch. The new code selects `_topRange` and converts the same fraction, so the Y is identical. The tween runs at speed 3 either way.

Edge cases carry over unchanged because the formulas are identical. A range whose `x` exceeds its `y` goes to `Random.Range` exactly as before. A spread larger than the base speed can still produce a negative or zero speed; that behaviour existed before and is not in scope here. `Stop` still kills the transform's tweens, so the recursive callback ends the chain just as it did.

A play-mode test should pin down the equivalence. With a fixed seed, record `_randomVelocity` and the first few tween targets before and after the change and check that they match. With a zero spread, the horizontal speed should equal `_velocity` exactly. The targets should alternate between the top and bottom bands, starting from whichever band the coin flip chose. After `Stop`, no further target should be produced.

@@ -27,39 +27,30 @@
         if (_enemy == null) _enemy = GetComponent<Base_Enemy_CS>();
         _camera = Camera.main;
         // A coin flip picks whether the first target is in the top or the bottom band.
-        _moveTop = UnityEngine.Random.value > 0.5 ? true : false;
-        _randomVelocity = _velocity + (UnityEngine.Random.Range(-_randomizeVelocity, _randomizeVelocity));
+        _moveTop = UnityEngine.Random.value > 0.5;
+        _randomVelocity = Randomize(_velocity, _randomizeVelocity);
         _moving = true;
-        MoveToY(GetNextY(_moveTop));
+        MoveToNextY();
     }
 
     private float GetNextY(bool moveTop)
     {
-        float nextY;
-
-        if (moveTop)
-        {
-            // The ranges are viewport fractions, 0 at the bottom and 1 at the top, converted at
-            // depth 10 from the camera; only the resulting world Y is used.
-            nextY = _camera.ViewportToWorldPoint(new Vector3(0f, UnityEngine.Random.Range(_topRange.x, _topRange.y), 10)).y;
-        }
-        else
-        {
-            nextY = _camera.ViewportToWorldPoint(new Vector3(0, UnityEngine.Random.Range(_bottomRange.x, _bottomRange.y), 10)).y;
-        }
-
-        return nextY;
+        // The ranges are viewport fractions, 0 at the bottom and 1 at the top, converted at
+        // depth 10 from the camera; only the resulting world Y is used.
+        Vector2 range = moveTop ? _topRange : _bottomRange;
+        return _camera.ViewportToWorldPoint(new Vector3(0f, UnityEngine.Random.Range(range.x, range.y), 10)).y;
     }
-    private void MoveToY(float nextY)
+    private void MoveToNextY()
     {
+        float nextY = GetNextY(_moveTop);
         // SetSpeedBased turns the second argument into units per second, so long and short hops
         // take different times at the same speed.
-        transform.DOMoveY(nextY, _Y_Velocity + (UnityEngine.Random.Range(-_randomizeY_Velocity, _randomizeY_Velocity))).SetSpeedBased()
+        transform.DOMoveY(nextY, Randomize(_Y_Velocity, _randomizeY_Velocity)).SetSpeedBased()
         .SetEase(Ease.InOutQuad)
         .OnComplete(() =>
         {
             _moveTop = !_moveTop;
-            MoveToY(GetNextY(_moveTop));
+            MoveToNextY();
         });
     }
 
@@ -74,4 +65,10 @@
         // Translate works in local space, so "left" follows the object's own rotation.
         transform.Translate(Vector3.left * _randomVelocity * Time.deltaTime);
     }
+
+    // Shifts a base value by a random amount of up to spread in either direction.
+    private static float Randomize(float value, float spread)
+    {
+        return value + UnityEngine.Random.Range(-spread, spread);
+    }
 }
